Highlighting linked tables gets slower as a table's last column gets longer. The same cell count, border colour and first cell are fetched from Word several times over. The check for whether a table is already highlighted also parses the saved border data without using the result. Please make adding, checking and removing the table highlight do only the Word access they need. Borders, colours, the saved tag and the answers callers get must stay as they are. The one accepted difference is that the check alone no longer fails on a tag whose content cannot be parsed.

The cost in this code lies in talking to Word, not in computing anything. Every `Count`, every indexer and every border property goes through a wrapper object, and behind each of those there is probably a call into Word's object model. Calls like that are far dearer than a local variable, so what matters is how many of them each operation makes.

Adding the highlight asks for more than it needs. It reads `cellsWrapper.Count` once to see whether there is a cell at all, then again at every test of the loop. It opens cell 0 to save its border, closes it, and opens it again on the first pass of the loop to paint it. It also calls `CreateDefualtBorderInfoObject` for each cell, although the result depends only on `isSourceValid`, which does not change during the loop.

Take a last column of ten cells with a valid source. Today that is twelve reads of `Count`, one for the first test and eleven for the loop, along with eleven cell lookups and ten identical green style objects. With the count in a local, the first cell opened once and one shared style, it becomes one read of `Count`, ten lookups and one style object. The ten border applications remain, because each cell really does need its border set.

Opening the first cell once means its saving and its painting happen inside the same `using`, so the order there matters. The cell border and the table border must both be read before any border changes, or the saved data would describe the highlight rather than the original. I therefore keep the sequence: read the cell border, read the table border, write the tag, and only then apply the new border to that cell. The loop starts at index 1 and covers the rest. If reading or tagging throws, no cell has been painted yet, which is also how it works today.

The small columns deserve a look because the loop's start index moves. With one cell, the first cell is saved and painted, and the loop from 1 ends at once. With no cells, the guard fails and nothing is saved or painted. Today that case also does nothing, since the loop body never runs. That lets me put the loop inside the guard without changing the result for either size.

The cell-by-cell part of removal has the same shape on a smaller scale. It tests against `cellsWrapper.Count` on every turn and looks up `borderInformation[TableInfo.CellBorderInfo]` for each cell. For ten cells that is eleven reads of `Count` and ten dictionary lookups of the same entry. I take both once before the loop. The lookup is cheap compared with `Count`, but it belongs with the same tidy-up, and every cell still receives the same saved border through `RetainBorderToCells`.

The check is probably the most frequent operation of the three. The calling code runs `IsShapeHighlighted` before it adds a highlight and again before it removes one, and also returns its answer directly. The check begins by fetching the tag text and deserializing it into `tableInformationJson`, and then never uses that variable. The decision rests entirely on the live border of the first cell. Dropping the line saves both a tag fetch and a JSON parse on every call for a tagged table.

That removal has one visible edge. If the tag held text that Json.NET cannot parse, the check throws today before it looks at any border. Afterwards it judges the border and answers. I think this is the right outcome, because the parse was never meant as validation: it targets a single `TableOrCellBorderInfo`, while the data is saved as a dictionary keyed by `TableInfo`. When the colour is stale, the check still calls `RemoveHighlightLinkEffect`, which needs the saved values and so probably still fails on such a tag.

The check also reads `borderWrapper.Color` again for each comparison. For an intact green border on a valid link, the first comparison succeeds after one read, then the stale-colour test reads it twice more, so there are three colour reads plus one each of style and width. For an intact red border on an invalid link there are four colour reads. With the colour in a local, both cases make one colour read and three property reads in total, and both still return false from this method, meaning nothing changed.

I considered taking a full snapshot of colour, style and width up front, which would look neater. The present condition stops as soon as the colour is neither green nor red, and never asks for style or width in that case. A snapshot would add two reads exactly there, and would query a width on a border that may have no line at all. So only the colour goes into a local, and `LineStyle` and `LineWidth` stay where they are, evaluated only when needed and in the same order.

I also thought about recolouring directly when a red border meets a valid link, instead of restoring the original and letting the caller highlight again. That would save a whole pass, but it changes the contract: the check answers that the table is no longer highlighted, and the caller acts on that answer. It would be a change of behaviour rather than less work for the same result, so I leave it.

Tests should fix the results first: columns of zero, one and several cells after adding, the tag holding the borders from before the highlight, and the check's answer for green and red against both validities, with and without `isRemoveHighlightAction`. A border changed by hand, say to blue, should still lose its tag and keep its look. If the wrappers can be substituted in tests, which still has to be checked, counting reads of `Count` and `Color` would pin the gain itself: one of each, however long the column is.

@@ -68,30 +68,39 @@
             using (ColumnWrapper columnWrapper = columnsWrapper[columnsWrapper.Count - 1])
             using (CellsWrapper cellsWrapper = columnWrapper.Cells)
             {
-                if (cellsWrapper.Count >= 1)
-                {
-                    using (CellWrapper cellWrapper = cellsWrapper[0])
+                // Every Count goes through the wrapper, so it is read once. A table whose last
+                // column has no cells gets no tag and no new borders.
+                int cellCount = cellsWrapper.Count;
+                if (cellCount >= 1)
+                {
+                    // Every cell in the last column gets the same right border: single line,
+                    // wdLineWidth450pt, and green or red by validity. One style object is shared
+                    // by all the cells.
+                    TableOrCellBorderInfo highlightBorderInfo = CreateDefualtBorderInfoObject(isSourceValid);
+
+                    // The first cell is opened once, both for saving its border and for
+                    // highlighting it.
+                    using (CellWrapper firstCellWrapper = cellsWrapper[0])
                     {
-                        StoreTableLastColumnFirstCellBorderInfo(tableWrapper, cellWrapper, borderDictionary);
+                        StoreTableLastColumnFirstCellBorderInfo(tableWrapper, firstCellWrapper, borderDictionary);
+                        StoreTableBorderInfo(tableWrapper, borderDictionary);
+
+                        // The tag is written only after both borders have been read, and before
+                        // any border is changed.
+                        if (borderDictionary.Count == 2)
+                        {
+                            tableWrapper.Tags.SetTag(HighlighLinkTag, StoreBorderInfoInJsonString(borderDictionary));
+                        }
+
+                        ApplyBorderToCells(firstCellWrapper, highlightBorderInfo);
                     }
 
-                    StoreTableBorderInfo(tableWrapper, borderDictionary);
-
-                    // The tag is written only after both borders have been read. A table whose
-                    // last column has no cells gets no tag and no new borders.
-                    if (borderDictionary.Count == 2)
+                    for (int i = 1; i < cellCount; i++)
                     {
-                        tableWrapper.Tags.SetTag(HighlighLinkTag, StoreBorderInfoInJsonString(borderDictionary));
-                    }
-                }
-                // Every cell in the last column gets the same right border: single line,
-                // wdLineWidth450pt, and green or red by validity. A new style object is built for
-                // each cell.
-                for (int i = 0; i < cellsWrapper.Count; i++)
-                {
-                    using (CellWrapper cellWrapper = cellsWrapper[i])
-                    {
-                        ApplyBorderToCells(cellWrapper, CreateDefualtBorderInfoObject(isSourceValid));
+                        using (CellWrapper cellWrapper = cellsWrapper[i])
+                        {
+                            ApplyBorderToCells(cellWrapper, highlightBorderInfo);
+                        }
                     }
                 }
             }
@@ -189,11 +198,14 @@
                 using (ColumnWrapper columnWrapper = columnsWrapper[columnsWrapper.Count - 1])
                 using (CellsWrapper cellsWrapper = columnWrapper.Cells)
                 {
-                    for (int i = 0; i < cellsWrapper.Count; i++)
+                    // The saved border and the cell count are the same for the whole column.
+                    TableOrCellBorderInfo savedCellBorderInfo = borderInformation[TableInfo.CellBorderInfo];
+                    int cellCount = cellsWrapper.Count;
+                    for (int i = 0; i < cellCount; i++)
                     {
                         using (CellWrapper cellWrapper = cellsWrapper[i])
                         {
-                            RetainBorderToCells(cellWrapper, borderInformation[TableInfo.CellBorderInfo]);
+                            RetainBorderToCells(cellWrapper, savedCellBorderInfo);
                         }
                     }
                 }
@@ -275,7 +287,6 @@
         /// </summary>
         private static bool IsShapeShadowDetailsOrValidationResultChanged(TableWrapper tableWrapper, bool isLinkValid, bool isRemoveHighlightAction)
         {
-            var tableInformationJson = JsonConvert.DeserializeObject<TableOrCellBorderInfo>(tableWrapper.Tags.GetTag(HighlighLinkTag));
             using (var columnsWrapper = tableWrapper.Columns)
             using (var columnWrapper = columnsWrapper[columnsWrapper.Count - 1])
             using (var cellsWrapper = columnWrapper.Cells)
@@ -283,10 +294,16 @@
             using (var bordersWrapper = cellWrapper.Borders)
             using (var borderWrapper = bordersWrapper[WordBorderType.Right])
             {
+                // The colour is compared several times below but read only once. Style and width
+                // are read only when the colour is one of the highlight's.
+                WordColor borderColor = borderWrapper.Color;
+                bool isGreenBorder = borderColor == WordColor.wdColorGreen;
+                bool isRedBorder = borderColor == WordColor.wdColorRed;
+
                 // A colour other than green or red, or a style or width other than the
                 // highlight's, means the border was changed by hand. The tag is dropped and the
                 // border is kept as it is.
-                if (!((borderWrapper.Color == WordColor.wdColorGreen) || (borderWrapper.Color == WordColor.wdColorRed)) ||
+                if (!(isGreenBorder || isRedBorder) ||
                     (!((borderWrapper.LineStyle == BorderLineStyle) && (borderWrapper.LineWidth == BorderLineWidth))))
                 {
                     tableWrapper.Tags.DeleteTag(HighlighLinkTag);
@@ -298,8 +315,8 @@
                     // A red border on a valid link, or a green one on an invalid link, is put back
                     // to the saved original so the caller can highlight it again in the right
                     // colour. The test is skipped during removal.
-                    if ((((borderWrapper.Color == WordColor.wdColorRed)) && isLinkValid) ||
-                        (((borderWrapper.Color == WordColor.wdColorGreen) && !isLinkValid)))
+                    if ((isRedBorder && isLinkValid) ||
+                        (isGreenBorder && !isLinkValid))
                     {
                         RemoveHighlightLinkEffect(tableWrapper);
                         return true;
